Loading a saved inventory only writes the slots that held an item when the save was made. A slot saved as empty keeps whatever the live inventory holds at load time. Slots past the end of the save are never touched either. So items picked up after the save survive reloading it, which is wrong when a level is restarted or a save is reloaded.

Loading should be able to make the live inventory match the save exactly, emptying those slots. Existing calls must keep today's behaviour unless they ask for the stricter load.

`LoadInven` walks `itemsID` and acts only when `itemsID[i] != 0`. In that case it rebuilds the slot from the prefab under `PrefabsParent`, then lays the saved spell level, count and damage over it. There is no branch for `itemsID[i] == 0`, and the doc comment says so outright: a slot saved as empty leaves the live slot as it is. The loop also stops at `itemsID.Count`, so any live slot with a higher index is never looked at. The save format is complete. The constructor writes one entry per slot and fills empty slots with zeros, so the save already knows which slots were empty. The loader simply ignores that.

This matters whenever `LoadInven` runs on an inventory that already has content. Reloading a save mid-game is the obvious case. Whatever the player picked up since the save stays in the slots the save recorded as empty, and that can duplicate items. The load ends with `ChecksSelectedItem`, `DisplayItems` and setting `money`, so money is fully restored while the items are only partly restored. That mismatch is the awkward part.

I do not want to change the default. A caller that loads into a freshly created inventory gets the same result either way. Another caller may rely on merging into a non-empty inventory, and the method is probably called from the save storage class that builds this object with `new InventoryData(inven)`. So I make it an option: an optional `bool clearEmptySlots = false` parameter on `LoadInven`. Existing calls compile unchanged and behave as today. A caller that wants an exact restore passes `true`. I keep it as a parameter rather than a field on the class. A field would be serialized with the rest of the data and would change what is stored in saves. The flag is a choice made at load time, not a saved fact.

When the flag is set, two groups of slots are emptied. The first is any slot where `itemsID[i] == 0`. The second is any live slot with an index at or beyond `itemsID.Count`. The second case comes up when a save was written with fewer slots than the live inventory now has. Those slots did not exist in the save, so an exact restore should leave them empty too. Both groups are handled before `ChecksSelectedItem` and `DisplayItems` run, so the selection check and the display see the final state.

The empty item needs a single definition. I add a small private static helper that returns `new Item()` with `countItem` 0, `Equiped` false and its own `new ItemDamages()`. The `itemDmg` part mirrors what the non-empty branch already does right after `new Item()`. It means code that reads `itemDmg` on an empty slot does not meet a null. I leave `id` at whatever a fresh `Item` has. The file never assigns `id`, only reads it. A new `Item` probably has id 0, which is what the constructor treats as empty. That still has to be checked against the `Item` class. I do not touch `spells`. The constructor already avoids reading `spells` when the id is 0, so an empty item without one fits the existing convention.

One edge case I deliberately leave alone. A live item might be equipped while the save records its slot as empty. Clearing that slot replaces the item without undoing whatever `LeftEvent` did when it was equipped. This code has no reverse event to call, and inventing one is out of scope. So the stricter load resets the slot contents, and equipment side effects stay the responsibility of the inventory. I mention this in the doc comment's spirit by keeping the option opt-in. I also do not guard against `itemsID.Count` exceeding `inven.item.Count`. Today that would already index past the live list in the non-empty branch, and the new branch behaves the same way there.

Take an example. The save has `itemsID` [3, 0], and the live inventory has three slots holding ids 4, 5 and 7. Today, and with `clearEmptySlots` false, slot 0 becomes the item from child 2 of `PrefabsParent`. Slot 1 keeps id 5 and slot 2 keeps id 7. With `clearEmptySlots` true, slot 0 still becomes the prefab item from child 2. Slot 1 becomes an empty item because the save recorded 0. Slot 2 also becomes empty because it lies past the two saved entries. Money is restored in both cases.

The doc comment on `LoadInven` currently states the leave-as-is rule without qualification. That becomes false once the flag exists, so I rewrite it to describe both behaviours. I also add a sentence to the class summary so someone reading the save format learns that the zeros for empty slots can now be acted on. The rest of the load sequence stays exactly as it is: prefab copy, then saved overrides, then the `AlwaysEquip` equip rule, then the refresh calls.

A test should pin down three things. First, with the default, a save entry of 0 leaves a pre-filled live slot untouched, as today. Second, with `true`, that slot ends up with `countItem` 0, `Equiped` false and a non-null `itemDmg`. Third, with `true`, live slots beyond the saved count are emptied while slots with saved items are restored from their prefabs with the saved count and damage.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Parallel lists with one entry per inventory slot. Empty slots (id 0) get zeros, so every list
-/// keeps the same indices.
+/// keeps the same indices. LoadInven can optionally use those zeros to empty the matching live
+/// slots, so a load restores the saved inventory exactly.
 /// </summary>
 [System.Serializable]
 public class InventoryData
@@ -48,9 +49,11 @@
         money = inven.money;
     }
     /// <summary>
-    /// A slot saved as empty leaves the live slot as it is.
+    /// By default a slot saved as empty leaves the live slot as it is, and live slots past the
+    /// saved count are not touched. With clearEmptySlots set, both kinds of slot are replaced by
+    /// an empty item, so items gained after the save do not survive the load.
     /// </summary>
-    public Inventory LoadInven(Inventory inven)
+    public Inventory LoadInven(Inventory inven, bool clearEmptySlots = false)
     {
         
         for(int i = 0; i < itemsID.Count; i++)
@@ -77,10 +80,37 @@
                     }
 
                 }
+                else if (clearEmptySlots)
+                {
+                    // The saved slot held nothing, so drop whatever the live slot holds now.
+                    inven.item[i] = CreateEmptyItem();
+                }
+        }
+        if (clearEmptySlots)
+        {
+            // Slots past the end of the save did not exist when it was written, so they are
+            // emptied as well.
+            for (int i = itemsID.Count; i < inven.item.Count; i++)
+            {
+                inven.item[i] = CreateEmptyItem();
+            }
         }
         inven.ChecksSelectedItem();
         inven.DisplayItems();
         inven.money = money;
         return inven;
     }
+
+    /// <summary>
+    /// Builds the item that stands in an empty slot: no count, not equipped, with its own
+    /// ItemDamages so code reading itemDmg never meets a null. A new Item keeps its default id.
+    /// </summary>
+    private static Item CreateEmptyItem()
+    {
+        Item empty = new Item();
+        empty.itemDmg = new ItemDamages();
+        empty.countItem = 0;
+        empty.Equiped = false;
+        return empty;
+    }
 }
